GIM files are hand-edited and exported by several tools, so malformed values do turn up. When one does, the readers fail with a bare parse error that names neither the file nor the key nor the line. A non-integer count gives only "Input string was not in a correct format". A missing double fails the same way. A matrix with too few numbers fails with an index-out-of-range error. Parse failures should say which file, which line and which key hold the bad value. Matrix errors should say what is wrong with the matrix. Files that parse today must keep parsing to the same values.

The base class reads every line of a GIM file into `Values`, splitting at the first '='. It then forgets where each entry came from. The typed accessors `Num`, `Dbl` and `Mat` call the framework parsers directly. `Num` calls `int.Parse(v)` for any non-empty value. `Dbl` calls `double.Parse(Get(key), CultureInfo.InvariantCulture)`, even when the key is absent. `Mat` splits on commas and indexes `s[c * 4 + r]` for all sixteen positions without checking how many pieces it got. None of these failures carries any context.

This matters because of how the files are walked. The parser goes from the project file to the system, then to sections, strain sections and groups, and then to tower, base and device files, building paths by string concatenation. A single bad `STRINGS.NUM`, `SPLIT`, `H2` or `MATRIX` value anywhere in that tree stops the whole import. Nothing tells the user which of possibly hundreds of files to open.

I want the location attached at the point where the value is read, because only there are the key and the file both known. Catching exceptions in the parser and adding the path is the alternative the code suggests. It would give the file but not the key or the line. It would also have to be repeated at every call site in the traversal. The base class is the single place all typed reads go through, so the fix belongs there.

To report a line, the constructor has to remember one. I keep a second private dictionary, `KeyLines`, from key to 1-based line number, written at the same moment as `Values`. The `foreach` becomes an indexed `for` so the line index is available. Skipping now uses `if (i <= 0) continue`, which is the exact negation of the old `i > 0`, so the same lines are skipped. The same trimmed key goes into `Values`. A key that appears twice still keeps its last value, and `KeyLines` records the line of that same last occurrence. The reported line is therefore always the one whose value failed.

I also store the path in a public read-only `SourcePath`. The parameterless constructor, which `F1System` exposes, sets it to an empty string. I deliberately avoid naming it `Path`. A property with that name would shadow `System.IO.Path` inside every subclass, so any `Path.Combine` in those files would stop compiling. The line map is private, so it adds nothing subclasses can trip over. A subclass that fills `Values` itself simply gets no line number.

The helper `Locate(key)` builds the prefix for messages. It gives "path(line): KEY" when both are known and "path: KEY" when the key never appeared in the file. It gives just "KEY" when there is no path. Every message then follows the familiar compiler-style layout, so the location is easy to copy into an editor.

`Num` keeps its contract that an empty value gives 0. For anything else it uses `int.TryParse(v, out n)`, which has the same styles and current culture as the old `int.Parse(v)`. Every value that parsed before parses to the same number. On failure it throws a `FormatException` whose message names the location and the offending text. Overflow now also lands here as a `FormatException`, with "is not a valid integer", instead of an `OverflowException`. I accept that, because a count too large for `int` is just as much a malformed file.

I keep `FormatException` as the exception type rather than introducing `InvalidDataException`. Today's non-numeric failures already throw `FormatException`, so any caller that catches it keeps working and only the message improves. That requires `using System;`, which the file does not yet import.

`Dbl` gets the same treatment, with one extra case. An empty value, whether the key is missing or written with nothing after '=', used to reach `double.Parse("")`. It now throws "has no value" with the location, still a `FormatException`. Non-empty text goes through `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are exactly the styles the old `double.Parse(string, IFormatProvider)` overload used, so accepted inputs are unchanged.

`Mat` is static and public, and callers pass it text, as in `Mat(Get("MATRIX"))`. It cannot know a key or file, so I leave its signature alone and improve only what it can see. Fewer than sixteen pieces now throw a `FormatException` that reports the count, instead of `IndexOutOfRangeException`. I keep accepting more than sixteen pieces and ignoring the extras, as the current indexing does. A trailing comma gives seventeen pieces, and such files load today. Each entry is parsed with `TryParse` into `d[r * 4 + c]` using the same styles as before. A bad entry is reported by its index in the column-ordered text, which is the position a person counts when reading the file. The empty-string-means-identity rule stays, and null input still fails in `Split` as before.

For the file-and-line context on matrices I add a protected `MatrixOf(key)`. It calls `Mat(Get(key))` and rethrows any `FormatException` with the `Locate` prefix, keeping the original as the inner exception. Existing calls of the form `Mat(Get("MATRIX"))` in the project classes keep compiling and behave as today, apart from the clearer count and entry messages. They gain the location once they switch to the keyed form, which can follow in those files.

Two examples. Take a device file with `SPLIT = 4a` on line 7. `Split` calls `Num("SPLIT")`, which today throws a `FormatException` reading only "Input string was not in a correct format". After the change it reads `<that path>(7): SPLIT = "4a" is not a valid integer`. Now take `MATRIX = 1,0,0,0,0,1,0,0,0,0,1,0`, which has twelve numbers. Today `s[12]` throws `IndexOutOfRangeException`. After the change `Mat` throws "matrix needs 16 comma-separated numbers, found 12". Read through `MatrixOf("MATRIX")`, that message is prefixed with the path, line and key.

Lists come along for free. `List` calls `Num(plural + ".NUM")`, so a broken `SECTIONS.NUM` or `GROUPS.NUM` is now reported with its location. Missing indexed entries still come back as empty strings, because that behaviour is documented and relied on for the exact count. I also update the header comment and the `Mat` summary so they describe the new reporting.

A test should pin down several things. The same well-formed file must yield identical values from `Num`, `Dbl` and `Mat`. A trailing-comma matrix must still load. A duplicated key must report the line of its last occurrence. A bad value must produce a `FormatException` whose message contains the path, the line and the key. A missing `Dbl` key must produce "has no value". A short matrix must report its count rather than throwing an index error.

@@ -4,8 +4,10 @@
  * strain sections and groups, and the tower, wire and crossing groups carry their own entries.
  * Every subclass parses its whole file in the base constructor. Properties here read the
  * dictionary on each access, so nothing is cached. Lists use the NAMES.NUM plus indexed-key
- * pattern, and matrices are column-ordered strings of sixteen numbers.
+ * pattern, and matrices are column-ordered strings of sixteen numbers. Values that fail to parse
+ * are reported with the file path, line number and key.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -26,16 +28,30 @@
         /// </summary>
         protected readonly Dictionary<string, string> Values = new Dictionary<string, string>();
 
-        public GimFile() { }
+        /// <summary>
+        /// Line number (counted from 1) of the occurrence whose value Values keeps; used only to
+        /// locate parse errors.
+        /// </summary>
+        private readonly Dictionary<string, int> KeyLines = new Dictionary<string, int>();
+
+        /// <summary>读入的文件路径；无参构造时为空串，错误信息中只报键</summary>
+        public string SourcePath { get; private set; }
+
+        public GimFile() { SourcePath = ""; }
 
         public GimFile(string path)
         {
+            SourcePath = path;
             // Each line is split at its first '=', so a value may itself contain '='. Lines with
             // no '=', or starting with '=', are skipped.
-            foreach (string line in File.ReadAllLines(path, QUANORO.Common.Base.GetFileEncodeType(path)))
+            string[] lines = File.ReadAllLines(path, QUANORO.Common.Base.GetFileEncodeType(path));
+            for (int n = 0; n < lines.Length; n++)
             {
-                int i = line.IndexOf('=');
-                if (i > 0) Values[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
+                int i = lines[n].IndexOf('=');
+                if (i <= 0) continue;
+                string key = lines[n].Substring(0, i).Trim();
+                Values[key] = lines[n].Substring(i + 1).Trim();
+                KeyLines[key] = n + 1;
             }
         }
 
@@ -46,18 +62,39 @@
             return Values.TryGetValue(key, out v) ? v : "";
         }
 
+        /// <summary>错误信息的位置前缀：`path(line): KEY`，键未出现时 `path: KEY`，无路径时只有键</summary>
+        protected string Locate(string key)
+        {
+            int line;
+            if (string.IsNullOrEmpty(SourcePath)) return key;
+            return KeyLines.TryGetValue(key, out line)
+                ? SourcePath + "(" + line + "): " + key
+                : SourcePath + ": " + key;
+        }
+
         protected int Num(string key)
         {
             string v = Get(key);
-            // A missing key gives 0; any other non-integer text makes int.Parse throw.
-            return v == "" ? 0 : int.Parse(v);
+            // A missing key gives 0; any other non-integer text throws FormatException naming the
+            // file, line and key.
+            if (v == "") return 0;
+            int n;
+            if (!int.TryParse(v, out n))
+                throw new FormatException(Locate(key) + " = \"" + v + "\" is not a valid integer");
+            return n;
         }
 
         protected double Dbl(string key)
         {
-            // A missing key reaches double.Parse as an empty string and throws, unlike Num, which
-            // defaults to 0.
-            return double.Parse(Get(key), CultureInfo.InvariantCulture);
+            // A missing or empty value throws, unlike Num, which defaults to 0. Both failures name
+            // the file, line and key.
+            string v = Get(key);
+            if (v == "")
+                throw new FormatException(Locate(key) + " has no value");
+            double d;
+            if (!double.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
+                throw new FormatException(Locate(key) + " = \"" + v + "\" is not a number");
+            return d;
         }
 
         /// <summary>`plural.NUM = n` 与 `single0 … single(n-1)`</summary>
@@ -71,16 +108,35 @@
             return res;
         }
 
-        /// <summary>16 个按列存放的数（OpenGL 次序，m12-m14 为平移）；空串为单位矩阵</summary>
+        /// <summary>
+        /// 16 个按列存放的数（OpenGL 次序，m12-m14 为平移）；空串为单位矩阵。
+        /// 少于 16 个数或某数无法解析时抛 FormatException；多出的数忽略
+        /// </summary>
         public static Matrix3d Mat(string text)
         {
             if (text == "") return Matrix3d.Identity;
             string[] s = text.Split(',');
+            if (s.Length < 16)
+                throw new FormatException("matrix needs 16 comma-separated numbers, found " + s.Length);
             double[] d = new double[16];
             for (int r = 0; r < 4; r++)
                 for (int c = 0; c < 4; c++)
-                    d[r * 4 + c] = double.Parse(s[c * 4 + r], CultureInfo.InvariantCulture);
+                {
+                    int k = c * 4 + r;
+                    if (!double.TryParse(s[k], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d[r * 4 + c]))
+                        throw new FormatException("matrix entry " + k + " (\"" + s[k].Trim() + "\") is not a number");
+                }
             return new Matrix3d(d);
+        }
+
+        /// <summary>按键读矩阵（同 Mat）；格式错误时报出文件、行号与键</summary>
+        protected Matrix3d MatrixOf(string key)
+        {
+            try { return Mat(Get(key)); }
+            catch (FormatException e)
+            {
+                throw new FormatException(Locate(key) + ": " + e.Message, e);
+            }
         }
     }
 
